The alarm manager page screens every incoming alarm against a current filter, but nothing can ever set that filter, so operators cannot narrow a busy page to the alarms they care about. Let the owner of the page set, read and clear the filter. An alarm held back must not be lost silently: the page should report how many it is holding, keep a bounded number of the most recent ones, and show those that qualify as soon as the filter is changed or cleared. Pages with no filter set must behave as they do now.

The handler for fired events ends by asking Filter.IsEventFilterMatch whether the event suits _currentFilter. That field is private, is declared without a value, and Dispose sets it to null. No code in the class gives it a real filter, so the check always runs with null. The screening step exists, but there is no way to use it.

With null, the match call probably lets everything through, since otherwise the page would never show an alarm. I cannot confirm that from these lines, so I keep passing the field to the same call rather than adding my own "no filter means accept" shortcut. Whatever the call answers for null today, it still answers.

The smallest answer would be a public setter and nothing more. I don't think that is enough for an alarm page. Today an event that fails the match falls out of the if block and leaves no trace. That is harmless while no filter can be set, but once one can, an operator could narrow the page, miss something important, clear the filter and still never learn of it. So setting a filter has to come with a count of what it holds back and a way to get those alarms back.

I therefore keep the alarms the filter rejects in a list, oldest first. SetAlarmFilter stores the new filter, runs the kept alarms through the same match call, sends on those that now pass and keeps the rest. Clearing is the same operation with null, so there is no separate path to maintain. An empty list is treated as null too, because a view with every choice unticked most naturally hands over an empty list and means "no filter".

The kept list needs a bound, since a page can stay open for a long time under a narrow filter. I settle on 200, dropping the oldest entry when another arrives. Recent alarms are the ones an operator is likely to act on. The consequence is that FilteredOutAlarmCount reports what is currently held and stops rising at 200; it is not a running total of everything ever rejected.

What counts as held back needs care. In the present handler the filter comes first, then the test for a test-point type or an alarm camera, and last the test that the page is of the AlarmManager type. If I recorded every filter mismatch at that first step, the count would include events the page would never have shown anyway. So the other two conditions move into IsForwardable, which runs before the filter. Since all of them had to hold before anything was forwarded, asking them in another order lets the same events through.

IsForwardable keeps the three test-point types and the camera test exactly as they are. TestPointVideoLost is already turned away just before, so its mention there has no effect on the live path, but tidying it is a separate matter. The delivery order stays too: ForwardAlarm calls the thumbnails first and the list second, and both the handler and the release of kept alarms go through it.

Take an AlarmManager page and two alarms with cameras, A and B, where the wanted filter matches A but not B. Under the present lines the filter is null whatever the operator wants, so both get the same treatment, presumably both shown. Under the new lines, after SetAlarmFilter with that filter, A goes to both child models, B goes into the kept list and FilteredOutAlarmCount becomes 1. Calling SetAlarmFilter(null) afterwards matches B against null, sends it on and brings the count back to 0.

For the bound, suppose 201 alarms in a row fail the filter. The first 200 fill the list; the next one removes the oldest before it is added, so the count still reads 200 and the very first alarm can no longer be brought back. On a page of type AreaMonitorAlarmManager, IsForwardable returns false for every event, so nothing is shown, as now, and the count stays at 0 whatever filter is set.

Threads are a concern. A view will most likely set the filter from the UI thread, while the event may be raised from a connection thread; I have not established which. A small lock guards the filter and the kept list together, so an alarm is judged either by the old filter and then re-examined, or by the new one, and cannot slip between them. Calls into the child models and property notifications happen after the lock is released, because a child might marshal to the UI thread, and holding the lock across that could deadlock.

The filter is copied into a read-only list when it is set. Otherwise a dialog that goes on adding to or removing from its own list would change the screening without the kept alarms being looked at again. The copy is shallow, so changing a FilterSetting object in place would still have that effect; callers should pass a fresh list through SetAlarmFilter. AlarmFilter can then return the stored list safely, with null meaning none.

One visible effect remains: a released alarm reaches the children later than alarms that fired after it. Released alarms keep their firing order among themselves, but how they sort against newer rows depends on the child models, and that still has to be checked. I prefer this to rebuilding the thumbnails and list, which would need operations on them that I have no evidence for. For the same reason, changing the filter does not take away alarms already on the page; it governs what arrives from then on and what was held.

Both new properties announce changes through the existing OnPropertyChanged, so a view can bind a "held back" label. When an alarm is rejected, that notification arrives on whatever thread fired the event, which a view has to allow for. Dispose empties the kept list along with the filter, so a closed page holds on to no alarms. The remote client creates this page with a count, itself and ClientModuleType.AlarmManager; that construction is untouched, and such a page starts with no filter.

Tests should pin down that a matching alarm goes on and a non-matching one raises the count; that clearing the filter delivers the held alarms in firing order and resets the count; that a second filter releases only what it matches; that an empty list acts like null; that the 201st rejected alarm pushes out the oldest; that an alarm with neither a camera nor a listed test-point type is never counted; and that altering the caller's list afterwards leaves AlarmFilter as it was.

@@ -3,7 +3,9 @@
  * check child models, registers them by AlarmChildModuleType and returns them on request. Three
  * seconds after construction a one-shot WinForms timer subscribes to the connection's EventFired.
  * From then on each fired event is screened by log, alarm flag, event type, module type and the
- * current filter before it is pushed to the thumbnail and list models. Tile size changes go to the
+ * current filter before it is pushed to the thumbnail and list models. The owner of the page can set
+ * that filter; alarms it holds back are kept, up to a limit, and pushed once a later filter lets
+ * them through. Tile size changes go to the
  * thumbnail model and are stored in user settings. Dispose unsubscribes, disposes the list and
  * thumbnail models and drops the child map, so any event that arrives later is ignored.
  */
@@ -35,6 +37,21 @@
     private AlarmCommands _alarmCommands = new AlarmCommands();
     private Dictionary<AlarmChildModuleType, IPresentationModel> _dicChildPmods = new Dictionary<AlarmChildModuleType, IPresentationModel>();
     private IList<FilterSetting> _currentFilter;
+
+    /// <summary>
+    /// Upper bound for _filteredOutAlarms; once it is reached the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxFilteredOutAlarms = 200;
+
+    /// <summary>
+    /// Alarms this page would have shown if the filter had matched them, oldest first.
+    /// </summary>
+    private List<EventInstance> _filteredOutAlarms = new List<EventInstance>();
+
+    /// <summary>
+    /// Guards _currentFilter and _filteredOutAlarms; child models are never called while it is held.
+    /// </summary>
+    private readonly object _filterLock = new object();
     private bool _isFullScreen;
 
     private PmodAlarmThumbnails _pmodAlarmThumbnails;
@@ -102,6 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// The filter set by SetAlarmFilter as a read-only list, or null when no filter is set.
+    /// </summary>
+    public IList<FilterSetting> AlarmFilter
+    {
+        get
+        {
+            lock (_filterLock)
+            {
+                return _currentFilter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of alarms currently held back by the filter; it never exceeds MaxFilteredOutAlarms.
+    /// </summary>
+    public int FilteredOutAlarmCount
+    {
+        get
+        {
+            lock (_filterLock)
+            {
+                return _filteredOutAlarms.Count;
+            }
+        }
+    }
+
 
     #endregion
 
@@ -157,6 +202,31 @@
         _pmodAlarmThumbnails.ChangedSelectedThumbnail +=
             PmodAlarmThumbnails_ChangedSelectedThumbnail;
     }
+
+    /// <summary>
+    /// Tells whether this page shows the event at all, leaving the current filter aside.
+    /// </summary>
+    private bool IsForwardable(EventInstance evt)
+    {
+        // Only the AlarmManager module type forwards events.
+        if (this.ClientModuleType != ClientModuleType.AlarmManager) return false;
+
+        // The event must be a test-point type or carry an alarm camera.
+        return evt.EventType == EventTypeEnum.TestPointVideoLost ||
+            evt.EventType == EventTypeEnum.TestPointPresetMove ||
+            evt.EventType == EventTypeEnum.TestPointViewOpen ||
+            evt.AlarmCamera != null;
+    }
+
+    /// <summary>
+    /// Pushes the event to the thumbnails first and then to the list.
+    /// </summary>
+    private void ForwardAlarm(EventInstance evt)
+    {
+        _pmodAlarmThumbnails.AddNewAlarm(evt);
+        _pmodAlarmList.AddNewAlarm(evt);
+    }
+
     private void PmodAlarmListSetting()
     {
 
@@ -181,6 +251,41 @@
         // The original string, not the parsed numbers, is what gets persisted.
         this.DataModel.UserSettings.SetSettingValue(UserSettingNames.AlarmManagerTileSize, tileSize);
 
+    }
+
+    /// <summary>
+    /// Sets the filter for incoming alarms; null or an empty list clears it. Alarms held back so far
+    /// are screened again, and those that match now are shown in the order they were fired. Alarms
+    /// already on the page stay there.
+    /// </summary>
+    public void SetAlarmFilter(IList<FilterSetting> filter)
+    {
+        List<EventInstance> released = new List<EventInstance>();
+        lock (_filterLock)
+        {
+            // A copy is stored, so later changes to the caller's list do not alter the screening.
+            if (filter == null || filter.Count == 0)
+                _currentFilter = null;
+            else
+                _currentFilter = new List<FilterSetting>(filter).AsReadOnly();
+
+            List<EventInstance> remaining = new List<EventInstance>();
+            foreach (EventInstance evt in _filteredOutAlarms)
+            {
+                if (Filter.IsEventFilterMatch(evt, _currentFilter))
+                    released.Add(evt);
+                else
+                    remaining.Add(evt);
+            }
+            _filteredOutAlarms = remaining;
+        }
+
+        foreach (EventInstance evt in released)
+        {
+            ForwardAlarm(evt);
+        }
+        OnPropertyChanged("AlarmFilter");
+        OnPropertyChanged("FilteredOutAlarmCount");
     }
 
     public override void Dispose()
@@ -202,7 +307,11 @@
             _alarmEventDelaytimer = null;
         }
 
-        _currentFilter = null;
+        lock (_filterLock)
+        {
+            _currentFilter = null;
+            _filteredOutAlarms.Clear();
+        }
     }
 
 
@@ -234,24 +343,25 @@
         // TestPointVideoLost is dropped for every page type.
         if (e.EventInstance.EventType == EventTypeEnum.TestPointVideoLost) return;
 
-        // A forwarded event must match _currentFilter and also be a test-point type or carry an
-        // alarm camera.
-        if (Filter.IsEventFilterMatch(e.EventInstance, _currentFilter))
-        {
-            if (e.EventInstance.EventType == EventTypeEnum.TestPointVideoLost ||
-                e.EventInstance.EventType == EventTypeEnum.TestPointPresetMove ||
-                e.EventInstance.EventType == EventTypeEnum.TestPointViewOpen ||
-                e.EventInstance.AlarmCamera != null)
+        // Checked before the filter, so that only alarms this page would show count as held back.
+        if (!IsForwardable(e.EventInstance)) return;
+
+        bool isMatch;
+        lock (_filterLock)
+        {
+            isMatch = Filter.IsEventFilterMatch(e.EventInstance, _currentFilter);
+            if (!isMatch)
             {
-                // Only the AlarmManager module type forwards the event, to the thumbnails first
-                // and then to the list.
-                if (this.ClientModuleType == ClientModuleType.AlarmManager)
-                {
-                    _pmodAlarmThumbnails.AddNewAlarm(e.EventInstance);
-                    _pmodAlarmList.AddNewAlarm(e.EventInstance);
-                }
+                if (_filteredOutAlarms.Count >= MaxFilteredOutAlarms)
+                    _filteredOutAlarms.RemoveAt(0);
+                _filteredOutAlarms.Add(e.EventInstance);
             }
         }
+
+        if (isMatch)
+            ForwardAlarm(e.EventInstance);
+        else
+            OnPropertyChanged("FilteredOutAlarmCount");
     }
     private void PmodAlarmThumbnails_ChangedSelectedThumbnail(object sender, EventFiredArgs e)
     {
